Starting a program that never opens a main window, such as a console tool, a background helper or a script, blocks StartProcess until that program exits. Afterwards the launcher reports it as a failed start with its exit code, even though it ran normally. Callers need a way to cap how long StartProcess waits for a window. A program that is still alive when that limit runs out should count as running. Callers should also be able to tell whether a window actually appeared. With no limit set, the current behaviour must stay exactly as it is.

Today StartProcess starts the process and then stays in a loop that sleeps 100 ms at a time while `_process.MainWindowHandle == IntPtr.Zero && !_process.HasExited`. It leaves the loop in only two ways: a window shows up, or the process ends. For a GUI application that is fine. For anything that never creates a window, the caller sits in the loop for the program's whole lifetime. When the loop finally ends, `_process.HasExited` is true, so `Running` is set to false and `ErrorMsg` becomes "Processo não pode ser iniciado!" with the exit code appended. A tool that ran for a minute and exited with 0 is reported as a start failure. StartWatch is also pointless for it, because the process already finished inside StartProcess.

What I want is an upper bound on the window wait that callers choose. If the process is still alive when the bound runs out, StartProcess returns with `Running` set to true, and the caller can go on to StartWatch as usual. The default must be "no bound". The example program and the tests call the two-argument constructor and StartProcess and expect today's results. The test that starts `app.sh` with "3" expects `Running` false and a failure message with code 3, which depends on the loop waiting until the process exits. So the bound defaults to `Timeout.Infinite` (-1). That keeps the loop's exit conditions exactly as they are unless someone opts in.

I could have changed the loop condition in place by adding an elapsed-time check to the `while`. That works, but then the caller learns nothing about why the loop ended. After a timeout `Running` is true, and after a window appears it is also true. A launcher that wants to warn "started, but no window" cannot tell the two apart. So I move the wait into a private `WaitForWindow` that returns whether a window was seen, and I store that in a new public `HasWindow` field. The class already exposes its state through public fields (`Running`, `ExitCode`, `ErrorMsg`), so another public bool fits. The limit itself becomes a `WindowTimeout` property instead of a bare field, because it needs a check: values below zero other than `Timeout.Infinite` make no sense as milliseconds. The setter rejects them with an `ArgumentOutOfRangeException`, carrying a short Portuguese message like the class's other texts. Zero is allowed and means one look for a window and no waiting.

Inside `WaitForWindow` I keep the original order of checks on every round. First `MainWindowHandle` is compared to `IntPtr.Zero` and returns true if a window exists. Next comes `HasExited`, returning false if the process has ended. Only then is the elapsed time compared to the limit, returning false once `clock.ElapsedMilliseconds >= _windowTimeout`, and the round ends with the same 100 ms sleep. With the limit at `Timeout.Infinite` the time check never fires. The method then returns in the same two situations the old loop ended in, so no additional exit path opens up. `Stopwatch` lives in `System.Diagnostics`, which is already imported, and `Timeout` is in `System.Threading`, also already imported. No new using is needed.

After the wait, StartProcess keeps its existing `if (_process.HasExited)` branch unchanged. If the process ended, we get the failure message and `Running = false`, as before. Otherwise `Running = true`. A timeout with a live process therefore falls into the "running" branch, which is the intended outcome. A process that exits just after the timeout but before the `HasExited` check is still reported as a failed start. That is the same narrow race the current code already has between the loop and that check, so nothing new is introduced.

On the start-failure path in the catch block, `_process` is dropped and `Running` is set to false. I also set `HasWindow` to false there, so a failed start never carries over a true value from an earlier successful one. I leave the "Aplicação não encontrada!" path alone. It does not touch `Running` today, and changing what it resets would be an unrelated change in visible behaviour.

For callers who know the limit up front, I add a three-argument constructor that chains to the existing one and then assigns through the property, so the same validation applies. The two-argument constructor sets `_windowTimeout` to `Timeout.Infinite` before creating the watcher thread. Existing `new ProcessControl(app, path)` calls behave exactly as before, including every call in the tests and in the example program.

Two comments become false and must be corrected. The header says StartProcess "polls until a main window appears or the process ends". It now also stops at the optional limit, and a process still alive at that point counts as running. The inline comment above the loop says a process that never shows a window keeps the caller there until it exits. That now holds only when no limit is set. The header sentence about StartWatch and ExitCode stays true, since StartWatch and Watcher are untouched.

Take a concrete case: a console program that runs ten seconds without a window, then exits with 0, started on a control whose `WindowTimeout` is 2000. With the current lines, StartProcess blocks for about ten seconds. `Running` ends up false and `ErrorMsg` reads "Processo não pode ser iniciado!" plus a new line and " Código de Erro: 0". With the new lines, StartProcess returns after roughly two seconds: the first round where elapsed time reaches 2000 ms, so at most one extra 100 ms sleep past the limit. `Running` is true and `HasWindow` is false. A following StartWatch blocks for the remaining eight seconds and sets `ExitCode` to 0.

Now a GUI program whose window appears after 300 ms, on a control left at the default. Old and new behave the same: the wait ends on the round where `MainWindowHandle` becomes non-zero, and `Running` is true. The only difference is that `HasWindow` is now true as well. And the test's `app.sh` started with "3" exits without a window. With the default limit, `WaitForWindow` returns false once `HasExited` is true, and the existing branch still yields `Running` false and the code-3 failure message.

Tests should pin down the following. The default limit is `Timeout.Infinite`, and a short-lived windowless script still produces the same failure message and `Running` false. A long-running windowless script with a small limit, say 500, returns from StartProcess with `Running` true and `HasWindow` false, and StartWatch afterwards yields its real exit code. Setting `WindowTimeout` to -5 throws `ArgumentOutOfRangeException`, while 0 and -1 are accepted. The three-argument constructor with an invalid value throws too. After a failed start caused by a missing executable permission, `HasWindow` is false.

@@ -2,7 +2,9 @@
  * Launches an application's executable from under a base path and blocks until that program ends,
  * keeping its exit code and any error message. StartProcess builds the path from the app's folder
  * and executable and asks a still-running earlier instance with a matching process name to close.
- * It then starts the new process and polls until a main window appears or the process ends.
+ * It then starts the new process and polls until a main window appears, the process ends or,
+ * when WindowTimeout is set, that many milliseconds pass. A process still alive when the timeout
+ * runs out counts as running without a window, which HasWindow reports.
  * StartWatch runs a polling thread on that same process and joins it, so ExitCode is set only
  * after the process has exited.
  */
@@ -22,14 +24,37 @@
         public int ExitCode;
         public string ErrorMsg;
         private Thread _watcher;
+        private int _windowTimeout;
         public bool Running;
+        // True when the last StartProcess saw a main window before returning.
+        public bool HasWindow;
+
+        // Milliseconds StartProcess waits for a main window; Timeout.Infinite waits until the
+        // window appears or the process ends.
+        public int WindowTimeout
+        {
+            get { return _windowTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Tempo de espera inválido!");
+                _windowTimeout = value;
+            }
+        }
 
         public ProcessControl(App app, string path)
         {
             _path = path;
             _app = app;
             Running = false;
+            _windowTimeout = Timeout.Infinite;
             _watcher = new Thread(() => Watcher(app));
+        }
+
+        public ProcessControl(App app, string path, int windowTimeout)
+            : this(app, path)
+        {
+            WindowTimeout = windowTimeout;
         }
 
         public virtual void StartProcess(string arguments)
@@ -70,14 +95,14 @@
             {
                 // A start failure drops the unstarted process, so a later StartWatch does nothing.
                 Running = false;
+                HasWindow = false;
                 ErrorMsg = "Processo não pode ser iniciado!";
                 _process = null;
                 return;
             }
-            // Polls every 100 ms, so a process that never shows a window keeps the caller here
-            // until it exits.
-            while (_process.MainWindowHandle == IntPtr.Zero && !_process.HasExited)
-                Thread.Sleep(100);
+            // Polls every 100 ms; without a WindowTimeout a process that never shows a window
+            // keeps the caller here until it exits.
+            HasWindow = WaitForWindow();
             if (_process.HasExited)
             {
                 Running = false;
@@ -85,6 +110,21 @@
                            " Código de Erro: " + _process.ExitCode;
             }
             else Running = true;
+        }
+
+        private bool WaitForWindow()
+        {
+            // Returns true once a main window shows, false when the process ends or the
+            // WindowTimeout runs out first.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_process.MainWindowHandle != IntPtr.Zero) return true;
+                if (_process.HasExited) return false;
+                if (_windowTimeout != Timeout.Infinite && clock.ElapsedMilliseconds >= _windowTimeout)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         public void StartWatch()
